The batch export dialog always works through its queue in the order the projects were added. If an urgent project was added last, the only way to get it exported sooner is to rebuild the queue. Let the user move the selected project one place up or down, with the new order deciding what is checked and exported next. The view needs two commands to bind to, MoveItemUpCommand and MoveItemDownCommand. Each should be available only when the selected project can move that way, and the selection should stay on it. Wiring up the buttons is separate work.

The order of work in this dialog is simply the order of BatchItems. GetNextItemForCheck and GetNextItemForExport both call FirstOrDefault on that collection, so the earliest qualifying entry wins, and the comment above them says outright that items are handled in the order they were added. The only queue command declared here is AddProjectCommand. A user who adds a short, urgent project after several long ones therefore has no command for bringing it forward.

Because both lookups read the live collection, reordering the collection is enough; neither lookup has to change. I considered giving items a priority and sorting inside the lookups, but then the queue on screen and the order of work could disagree, and there would be two sources of truth. BatchItems is an ObservableCollection, which already has a Move method. I prefer that to a remove followed by an insert, because Move reports a single change and never takes the item out of the queue, so a bound list has no reason to drop its selection halfway through.

Take a queue of A, B and C, all ready to export, with C selected. Today the lookup offers A, then B, then C, and nothing here can alter that. With the new command, moving up takes C from index 2 to index 1, giving A, C, B, and the lookup follows that order. Moving up again gives C, A, B. At that point C is at index 0, the target would be -1, and the up command is disabled, while the down command stays available because index 1 exists.

The availability check has to cope with no selection. IndexOf returns -1 for null, and for an item that is no longer in the collection. For a downward move, -1 plus 1 is 0, which looks like a valid target, so testing only the target would let the move through and Move would then be called with an index of -1. The check therefore requires the current index to be non-negative as well. With a single queued item, both directions are refused. The move repeats this check itself, because calling Execute on a DelegateCommand from code does not consult its can-execute delegate.

Availability depends on two things: which item is selected, and where it sits among the others. The SelectedBatchItem setter covers the first, so it has to refresh the two commands whenever the selection actually changes. The second changes when items are added, removed or moved while the selection stays the same; if C is last and D is added behind it, C can suddenly move down. Subscribing to CollectionChanged in the constructor covers all of these in one place. The view model owns the collection, so the subscription does not keep anything else alive.

I do not block moves while an export is running. The order is looked up afresh each time the next item is wanted, so a move during a run affects only what is picked afterwards, and reprioritising the remaining projects is arguably when this is most useful. The lookups keep their own conditions, so moving a canceled item to the front does not make GetNextItemForExport return it.

The comment on the two lookups stops being true once the order can be changed, so it has to say that they follow the current queue order. The constructor's parameters stay as they are, which matters because BatchDialog receives this view model ready-made and disposes it. The two commands are purely additive, and until a view binds them the dialog probably behaves just as it does now.

Tests should pin down the resulting order after a move in each direction, that SelectedBatchItem is still the same item afterwards, and that the commands are disabled at the ends, for a single item and with no selection. One more should select the last item, add another behind it, and expect MoveItemDownCommand to announce that it has become available. It is also worth checking by hand that the list control keeps its highlight on the moved row.

@@ -76,6 +76,12 @@
     bool _batchIsStarted;
     BatchItemViewModel _selectedBatchItem;
     public DelegateCommand AddProjectCommand { get; }
+    /// <summary>
+    /// These shift the selected item one place towards the front or the back of the queue. Each is
+    /// disabled when nothing is selected or the item is already at that end.
+    /// </summary>
+    public DelegateCommand MoveItemUpCommand { get; }
+    public DelegateCommand MoveItemDownCommand { get; }
     ObservableCollection<BatchItemViewModel> _batchItems = new ObservableCollection<BatchItemViewModel>();
     public ObservableCollection<BatchItemViewModel> BatchItems { get { return _batchItems; } }
     public ObservableCollection<ExporterPreset> Presets { get; private set; } = new ObservableCollection<ExporterPreset>();
@@ -116,6 +122,11 @@
       PrimaryButtonAutomationID = NeverTranslateNS.NeverTranslateClass.NeverTranslate("t-BatchExportButton");
       ReusableDialogAutomationID = NeverTranslateNS.NeverTranslateClass.NeverTranslate("t-BatchDialog");
       AddProjectCommand = new DelegateCommand(this.AddProject);
+      MoveItemUpCommand = new DelegateCommand(() => MoveSelectedItem(-1), () => CanMoveSelectedItem(-1));
+      MoveItemDownCommand = new DelegateCommand(() => MoveSelectedItem(1), () => CanMoveSelectedItem(1));
+      // Adding, removing or moving items can change whether the selected item has a neighbor to
+      // trade places with, even when the selection itself stays the same.
+      BatchItems.CollectionChanged += (sender, args) => UpdateMoveCommands();
 
       IntializePresets();
       _lastAddedDirectoryPath = _config.GeneralConfig.MRUOpenProjectPath;
@@ -161,6 +172,33 @@
       {
         BatchItems.Remove(BatchItems.Where(bi => bi.IsSelected && bi.CanRemove).Single());
       }
+    }
+
+    /// <summary>
+    /// An offset of -1 means one place towards the front of the queue, 1 one place towards the back.
+    /// </summary>
+    bool CanMoveSelectedItem(int offset)
+    {
+      // The index is -1 when nothing is selected or the selected item has left the queue.
+      var currentIndex = BatchItems.IndexOf(SelectedBatchItem);
+      var targetIndex = currentIndex + offset;
+      return currentIndex >= 0 && targetIndex >= 0 && targetIndex < BatchItems.Count;
+    }
+
+    void MoveSelectedItem(int offset)
+    {
+      if (!CanMoveSelectedItem(offset))
+      {
+        return;
+      }
+      var currentIndex = BatchItems.IndexOf(SelectedBatchItem);
+      BatchItems.Move(currentIndex, currentIndex + offset);
+    }
+
+    void UpdateMoveCommands()
+    {
+      MoveItemUpCommand.RaiseCanExecuteChanged();
+      MoveItemDownCommand.RaiseCanExecuteChanged();
     }
 
     void IntializePresets()
@@ -291,6 +329,7 @@
         if (SetProperty(ref _selectedBatchItem, value))
         {
           UpdateSelectedBatch();
+          UpdateMoveCommands();
         }
       }
     }
@@ -426,8 +465,9 @@
     }
 
     /// <summary>
-    /// Both lookups return the first match in queue order, so items are checked and exported in the
-    /// order they were added.
+    /// Both lookups return the first match in the current queue order. That is the order in which
+    /// items were added, unless the user has moved some of them; a move made while a loop runs
+    /// counts from its next pass.
     /// </summary>
     BatchItemViewModel GetNextItemForCheck() => BatchItems.FirstOrDefault(bi => bi.NeedValidating);
     BatchItemViewModel GetNextItemForExport() => BatchItems.FirstOrDefault(bi => bi.ReadyToExport && bi.Status != BatchStatus.Canceled);
